DataCache follows recency by stored object and keeps its own entry counter, although every entry is identified by its url. When two urls hold the same or equal objects, using one can disturb the other's place, so a url that was just read may be evicted, and the counter can drift until the cache exceeds its 100 entries. Simplify the bookkeeping so that recency belongs to the url and the entry count cannot disagree with what is stored. The public methods and their results stay as they are, except for which entry is dropped in those shared-object cases.

The cache holds three pieces of state about the same entries: _dict from url to object, _recentList with the objects in order of use, and _dataCount. Every method that touches an entry has to keep all three in step by hand. The awkward part is that the dictionary is keyed by url while the order list is keyed by nothing but the object itself, so the two structures have no common key.

That mismatch explains most of the code in removeLastRecentUseData. Eviction starts from the front object of _recentList and has to work out which url it belongs to, so it walks _dict.Keys, compares each value with that object, removes the match and breaks out before the enumeration can continue. A reverse lookup inside a dictionary, with a removal during enumeration, is a lot of machinery for dropping the oldest entry.

It is also only correct while every stored object is distinct. Say url a and url b both hold object X, 98 other urls follow, and someone calls getData("a"). The list drops its first X and appends X, so another X, meant for b, is now at the front. The next addData takes that X and removes the first key whose value is X. Dictionary enumeration probably follows insertion here, so a goes, although it is the entry just read, and b stays.

There is a second, subtler mismatch. List.Remove finds an item with Equals, whereas the eviction loop compares two object references with ==. Suppose a holds the string s1 and b holds s2, separate instances with the same text. The list is s1, s2. Calling getData("b") asks the list to remove s2, but the first equal item is s1, so the list becomes s2, s2 and s1 is no longer in it at all.

Follow that case to the limit. With 98 more urls the cache is full, and the 101st url evicts b through the first s2. The 102nd url finds the other s2 at the front, and no key refers to that instance any more, so the loop removes nothing from _dict, while RemoveAt(0) and the decrement still run. After the add, _dataCount says 100 and _dict holds 101 entries. The cap is no longer a cap, and a cannot be chosen for eviction unless it is read or set again.

setData reaches a similar state by another route. With a holding X and b holding Y, setData("a", Y) removes X from the list, then removes Y, which is b's place, and adds Y once. Two urls are stored and counted, but only one item remains in the order list. That second Remove call makes sense only because the list tracks objects, and it is exactly what loses b.

The remedy is to let _recentList hold urls. A url is unique in _dict by construction, so it is a reliable identity for an entry, and the order list then contains each stored url exactly once. I also drop _dataCount and ask _dict.Count, since a counter that duplicates what the dictionary already knows can only agree with it or be wrong. The header comment describes both fields, so it changes with them.

With that in place, eviction is simply removeCache on the first url in the list, the same path that serves removal by url. That method can rely on the boolean from Dictionary.Remove, which is true only when the url was stored, so there is no separate lookup and an unknown url still changes nothing. I keep the check for an empty list before reading index 0; it costs nothing and keeps the method safe by itself.

Reading and replacing an entry both need to move a url to the back, so that step gets one small helper, markAsRecentlyUsed, and the comment about the back of the list goes there. addData does not need it, because a new url is not in the list yet and a plain Add is enough. I also turn the lookups in addData, getData and setData into early exits, in the manner of the empty-list check, so what remains in each body is the actual work.

I consider keeping the object list and switching its removals to reference comparison. That would settle the equal-strings case but not the one where a single instance sits under two urls, and the reverse lookup would remain. A linked list with nodes stored in the dictionary would avoid the linear search in List.Remove, but with at most 100 urls that search is trivial and the extra node type would work against the aim of making this simpler.

Running the earlier examples through the new form: with X under a and b plus 98 others, getData("a") leaves b at the front and a at the back, so the next new url drops b and a survives. With s1 and s2, reading b right after both are added leaves the order a, b; the 101st url drops a, the 102nd drops b, and _dict.Count stays at 100. After setData("a", Y) the order is b, a, with both urls still present.

What callers rely on does not move. getData still returns object, which matters because the training screen casts the result for training_menu_extend_data to a Dictionary<string, object>. A missing url still gives null, and a url stored with a null value also gives null and still counts as used, because TryGetValue succeeds for it. addData still leaves an existing url alone without refreshing it, and setData still ignores an unknown one. When all objects are distinct and unequal, the eviction order is the same as today.

A test should pin down the shared cases first: one instance under two urls, two equal strings under two urls, and setData giving one url the object of another, each then pushed past 100 entries to see which url disappears. It should also cover the ordinary order with distinct objects, and removing a url and then adding it again, which must place it at the back. One trap is that checking presence through getData refreshes the entry, so each test should make its checks only after the last add it cares about.

@@ -1,7 +1,7 @@
 /*
  * Keeps up to 100 objects keyed by url with least-recently-used eviction, and clears itself when
- * the hour of TimeManager's clock changes. _dict maps each url to its object, _recentList holds
- * the same objects from least to most recently used, and _dataCount tracks how many are stored.
+ * the hour of TimeManager's clock changes. _dict maps each url to its object, and _recentList
+ * holds the same urls, each exactly once, from least to most recently used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,66 +13,52 @@
 {
     const int MAX_NUM = 100;
 
-    int _dataCount = 0;
-
     DateTime _cacheTime = new DateTime();
     private Dictionary<string, object> _dict = new Dictionary<string, object>();
-    private List<object> _recentList = new List<object>();
+    private List<string> _recentList = new List<string>();
 
     public void addData(string url, object data)
     {
         // An existing url is left unchanged. At 100 entries the front of _recentList, the least
-        // recently used object, is evicted before the new one is added.
-        if (!_dict.ContainsKey(url))
+        // recently used url, is evicted before the new one is added.
+        if (_dict.ContainsKey(url)) return;
+
+        if (_dict.Count >= MAX_NUM)
         {
-            if (_dataCount >= MAX_NUM)
-            {
-                // 上限を超えた場合は最も参照されていないデータを消す.
-                removeLastRecentUseData();
-            }
+            // 上限を超えた場合は最も参照されていないデータを消す.
+            removeLastRecentUseData();
+        }
 
-            // もしまだ未登録だったら追加する
-            _dict.Add(url, data);
-            _recentList.Add(data);
-            _dataCount++;
-        }
+        // もしまだ未登録だったら追加する
+        _dict.Add(url, data);
+        _recentList.Add(url);
     }
 
     public object getData(string url)
     {
         // URLからデータ取れるように.
-        if (_dict.ContainsKey(url))
-        {
-            object data = _dict[url];
-            // Moving the object to the back marks it as most recently used.
-            _recentList.Remove(data);
-            _recentList.Add(data);
-            return data;
-        }
-        return null;
+        object data;
+        if (!_dict.TryGetValue(url, out data)) return null;
+
+        markAsRecentlyUsed(url);
+        return data;
     }
 
     public void setData(string url, object data)
     {
         // Only replaces an existing url; a new url is ignored.
-        if (_dict.ContainsKey(url))
-        {
-            _recentList.Remove(_dict[url]);
-            _dict[url] = data;
-            _recentList.Remove(data);
-            _recentList.Add(data);
-        }
+        if (!_dict.ContainsKey(url)) return;
+
+        _dict[url] = data;
+        markAsRecentlyUsed(url);
     }
 
     public void removeCache(string url)
     {
-
-        if (_dict.ContainsKey(url))
+        // Dictionary.Remove returns true only if the url was stored.
+        if (_dict.Remove(url))
         {
-            object data = _dict[url];
-            _recentList.Remove(data);
-            _dict.Remove(url);
-            _dataCount--;
+            _recentList.Remove(url);
         }
     }
 
@@ -80,27 +66,20 @@
     {
         _dict.Clear();
         _recentList.Clear();
-        _dataCount = 0;
+    }
+
+    void markAsRecentlyUsed(string url)
+    {
+        // The back of _recentList is the most recently used url.
+        _recentList.Remove(url);
+        _recentList.Add(url);
     }
 
     void removeLastRecentUseData()
     {
         // 最も最近参照されていないデータを削除.
         if (_recentList.Count == 0) return;
-        object data = _recentList[0];
-        // Finds the url by reference equality with the oldest object, and breaks right after
-        // removing it, before enumeration continues.
-        foreach (string key in _dict.Keys)
-        {
-            if (data == _dict[key])
-            {
-                _dict.Remove(key);
-                break;
-            }
-        }
-
-        _recentList.RemoveAt(0);
-        _dataCount--;
+        removeCache(_recentList[0]);
     }
 
     /// <summary>
